When a label page is resized to a much narrower paper size, panels that sit wholly in the right half of the old page can end up partly or entirely past the left edge of the new page, so their content is cut off or missing in print. Such panels should stay on the page at its left edge. Sizable panels should give up the width that no longer fits without vanishing. Images and barcodes should keep their size and only move. Layouts where these panels already fit must stay exactly as they are.

SetNewLocation treats a panel as belonging to the right half when its old rect.Left is at or beyond _halfWidth. In all three vertical cases, which are top half, bottom half and straddling the horizontal centre line, it then places the panel at rect.Left + _shiftRight. This keeps the distance to the right page edge, which is the right goal. But _shiftRight is negative when the page gets narrower, and nothing in these lines checks whether the sum is still on the page.

The sum goes negative as soon as the page loses more width than the panel has to its left. Take an old width of 400 and a new width of 150, so _shiftRight is -250 and _halfWidth is 200. A panel from 220 to 320 moves to -30, and its first 30 units lie outside the page. A panel from 210 to 240 lands between -40 and -10, so nothing of it is printed. In the top-half and bottom-half branches the panel goes straight into notSizablePanels after the move, so these branches do not correct the position. MultiPrintDocument passes its page through ResizerPanels.Resize with the sheet size, so such a layout can reach paper.

I want one rule for the horizontal position, used by all three branches. When the shifted left is zero or more, the result is the same sum as today and the width is untouched, so every layout that fits now stays identical. When the sum is negative, the left becomes 0. Simply clamping the left would not be enough for a sizable panel: the 100-wide panel from the example would then end at 100 instead of 70, and it would lose its distance to the right edge and push further into whatever stands there.

So a sizable panel also gives up the part that would hang over the edge. Its right edge should stay at oldRect.Right + _shiftRight, which is 70 in the first example, and since its left is 0, its width is 70 as well. That formula alone fails for the second panel, where it gives -10, and it would leave unreadable slivers just above zero. I therefore use Math.Max with the old width scaled by _rateX and rounded up. With a rate of 0.375, the 30-wide panel gets 12 units at left 0, while the 100-wide panel has a floor of 38 and keeps its 70. Rounding up means a very thin panel, such as a vertical line, does not truncate to zero width.

Falling back to scaling only when the width turns negative would be the other obvious option, but then a panel ending at 1 would be one unit wide while one ending slightly further left would be much wider. Taking the maximum avoids that jump. The scaled width also fits the page, because a panel that lay within the old page width scales to no more than the new one.

Panels for which IsNotSizableObject is true must not be squeezed, because a barcode of altered width may no longer scan. They only move to left 0 at full size. If one is wider than the new page it still runs past the right edge, which I accept over distorting it. In the straddling branch, SetCenterLocationY follows for these panels and probably pulls the left back to 0 already, so their result there should not change.

The calculation has to use the rectangle captured before any move, as the branches do now, because in the bottom half p has already been given its new top by then. The width goes through the wrapper's Width, so p and the panel stay in step before SetLocation is called. The summary of SetNewLocation says that such a panel moves by the full width shift, so it needs the exception added.

A test should resize from 400 to 150 and check both panels above in the top and bottom halves, expecting left 0 with widths 70 and 12. It should cover a sizable panel straddling the horizontal centre line, and a barcode that moves to 0 with its width unchanged. A milder shrink to 300 should still put the first panel at 120 with width 100.

@@ -260,8 +260,33 @@
         }
 
         /// <summary>
+        /// Gives the new left of a panel wholly in the right half: its old left plus the whole
+        /// horizontal shift, so the distance to the right page edge is kept. If that falls before
+        /// the left page edge, the result is 0 and a sizable panel loses the part that would hang
+        /// over, but keeps at least its old width scaled by rateX. With width 400 shrinking to
+        /// 150, a panel from 220 to 320 gets left 0 and width 70, and one from 210 to 240 gets
+        /// width 12. Panels that are not sizable keep their width.
+        /// </summary>
+        int GetLeftInRightHalf(CloneTransformHostPanel panel, Rectangle oldRect)
+        {
+            var left = oldRect.Left + _shiftRight;
+            if (left >= 0)
+                return left;
+
+            if (!IsNotSizableObject(panel))
+            {
+                // The left is 0, so the shifted right edge is also the width that remains. It can
+                // be tiny or negative, hence the scaled width as the lower limit.
+                var minWidth = (int)Math.Ceiling(oldRect.Width * _rateX);
+                panel.Width = Math.Max(oldRect.Right + _shiftRight, minWidth);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Lays out every panel from its old rectangle compared with the old centre lines. A panel
-        /// wholly in the right half moves by the full width shift and one wholly in the bottom half
+        /// wholly in the right half moves by the full width shift, but never past the left page
+        /// edge (see GetLeftInRightHalf), and one wholly in the bottom half
         /// by the full height shift. A panel crossing a centre line is stretched along that axis,
         /// or centred along it when its glyph type is not sizable. Each result goes into the
         /// resizable or the non-sizable list.
@@ -289,7 +314,8 @@
                         notSizablePanels.Add(new CloneTransformHostPanel(pan));
                     else if (rect.Left >= _halfWidth)
                     {
-                        p.SetLocation(rect.Left + _shiftRight, rect.Top);
+                        var left = GetLeftInRightHalf(p, rect);
+                        p.SetLocation(left, rect.Top);
                         notSizablePanels.Add(new CloneTransformHostPanel(pan));
                     }
                     else
@@ -335,7 +361,8 @@
                     }
                     else if (rect.Left >= _halfWidth)
                     {
-                        p.SetLocation(rect.Left + _shiftRight, top);
+                        var left = GetLeftInRightHalf(p, rect);
+                        p.SetLocation(left, top);
                         notSizablePanels.Add(new CloneTransformHostPanel(pan));
                     }
                     else
@@ -356,7 +383,8 @@
                 else if(rect.Left >= _halfWidth)
                 {
                   
-                    p.SetLocation(rect.Left + _shiftRight, rect.Top);
+                    var left = GetLeftInRightHalf(p, rect);
+                    p.SetLocation(left, rect.Top);
                     if (IsNotSizableObject(c))
                     {
                         SetCenterLocationY(p);
